The via-stitching settings object only answers yes or no when asked whether stitching can be applied. A missing template via and a grid step smaller than the hole size both come back as the same "no", so the property editor cannot tell the user what to correct. The object should expose the reason as a bindable, read-only value, and listeners should be told to re-read it whenever the grid is set. The existing yes/no answer must stay the same in every case. Refreshing after a hole size change is not part of this.

CanApply checks two separate things and then discards the difference. It returns false when TemplateVia is null, and otherwise returns the result of Grid >= HoleSize. A caller that gets false knows only that applying is blocked. For an interactive editor that is a poor answer, because the two causes call for different responses: a grid that is too small can be fixed by typing a larger number, while a missing template via cannot be fixed from the grid field at all.

There is a second, smaller gap. CanApply is a method, so nothing can bind to it, and the Grid setter raises OnPropertyChanged only for Grid. An editor that wants to show or clear a warning as the user changes the step has to know that Grid feeds the check and ask again by itself. That knowledge belongs with the object that owns the rule.

I want a small enum with one value per outcome, Ready, NoTemplateVia and GridBelowHoleSize, and a read-only ApplyState property that returns it. CanApply then becomes a comparison of ApplyState with Ready. Keeping the rule in one place matters here: if CanApply kept its own conditions beside a new property, the two could drift apart, and the editor could show no reason while the apply action is still refused.

I considered returning a message string instead. The class has no user-facing text around these lines, and wording is probably the business of whatever draws the editor, which may also need to translate it. An enum leaves that choice open and is easier to test. I also considered changing CanApply itself to return the reason, but that would break anyone who uses it as a bool, so it keeps its signature and its meaning.

The order of the checks has to be preserved. Today the template via is tested first, and Grid is not read at all when it is null. That matters because Grid comes from the options object, and the template via may be null precisely because there are no options to read from. The new getter therefore returns NoTemplateVia before it touches Grid or HoleSize. When both problems exist together, the missing template via is the one reported, which also seems the right one to show first.

The values are easy to follow. With a template via present, grid 20 and hole size 24, CanApply returns false today and says nothing more. Afterwards ApplyState is GridBelowHoleSize and CanApply is still false. With grid 24 and hole size 24 the present comparison is true because it is >=. The new getter tests Grid >= HoleSize in the same form, so the state is Ready and CanApply stays true. With no template via the result is false now and false later, but the state is NoTemplateVia whatever the grid holds.

For the notification, the Grid setter raises OnPropertyChanged for ApplyState right after it raises it for Grid. I raise it on every set and do not compare the state before and after, since the setter already announces Grid without checking whether the value moved. A redundant re-read is cheap, and a comparison would add extra reads of the step. By the time the second notification goes out, the value has already been passed through CallDomainSetter, so a listener should read the state for the new step.

Hole size is the other input, and its setter is not among these members; it probably sits in the base class. I do not want to guess how that class announces its changes, so a listener that cares about hole size has to read ApplyState again when it learns of such a change. The property comment says this openly, so nobody assumes the notification covers more than the grid. The header comment also needs a correction, because it says every setter raises the event with its own property name, and Grid will now raise one more.

The accumulating proxy holds a pending grid of its own and writes it to original.Grid when it has a value to pass on. ApplyState on this object therefore describes the stored settings, not a pending value in the proxy. That is consistent with what CanApply reads here. Showing the reason for pending values would mean carrying the property through the interface and the proxy, which is a natural follow-up, and nothing in this change gets in its way. Existing callers keep compiling, since only new members appear.

A test should pin the three states: no template via, a grid one unit below the hole size, and a grid equal to it. In each one CanApply should be true only for Ready. The missing-via case should also run with no options object, to prove that Grid is never read there. One more test should set Grid from 20 to 24 against hole size 24 and expect notifications for Grid and then ApplyState, with the state reading Ready when the second arrives.

@@ -5,7 +5,8 @@
  * Net, offsets, stagger, grid, clearance and pullback all read and write that cached options
  * object, while IsConstrainArea and NeedRebuild go straight to the parent primitive. Every setter
  * passes its value through CallDomainSetter and then raises OnPropertyChanged with its property
- * name. Dispose releases the cached COM options reference before the base cleanup runs.
+ * name; the Grid setter also raises it for ApplyState, which tells why stitching can or cannot be
+ * applied. Dispose releases the cached COM options reference before the base cleanup runs.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Common;
@@ -18,6 +19,27 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 
+/// <summary>
+/// Tells whether via stitching can be applied and, if it cannot, what blocks it.
+/// </summary>
+public enum PcbViaStitchingApplyState
+{
+    /// <summary>
+    /// Nothing blocks applying.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// There is no template via to stitch with.
+    /// </summary>
+    NoTemplateVia,
+
+    /// <summary>
+    /// The grid step is smaller than the hole size.
+    /// </summary>
+    GridBelowHoleSize
+}
+
 public class PcbViaStitchingDataObject : PcbViaTemplateBasedDataObject, IPcbViaStitchingDataObject
 {
     // Interfaces.
@@ -96,13 +118,7 @@
     /// Applying needs a template via and a grid step no smaller than the hole size. For example,
     /// grid 20 with hole size 24 returns false, while grid 24 with hole size 24 returns true.
     /// </summary>
-    public bool CanApply()
-    {
-        if (TemplateVia == null)
-            return false;
-
-        return Grid >= HoleSize;
-    }
+    public bool CanApply() => ApplyState == PcbViaStitchingApplyState.Ready;
 
     public override bool ShouldChangeDisplayModeWhenPlacing() => true;
 
@@ -163,6 +179,12 @@
         set => SetGrid(value);
     }
 
+    /// <summary>
+    /// The reason behind the CanApply result. Setting Grid raises a change for this property; after
+    /// a change of the hole size or the template via it has to be read again.
+    /// </summary>
+    public PcbViaStitchingApplyState ApplyState => GetApplyState();
+
     public int DefaultViaPadClearance
     {
         get => GetDefaultViaPadClearance();
@@ -236,6 +258,20 @@
             newValue
         );
         OnPropertyChanged(nameof(Grid));
+        OnPropertyChanged(nameof(ApplyState));
+    }
+
+
+    private PcbViaStitchingApplyState GetApplyState()
+    {
+        // The template via is checked first: it is null when options is null, and Grid cannot be
+        // read then.
+        if (TemplateVia == null)
+            return PcbViaStitchingApplyState.NoTemplateVia;
+
+        return Grid >= HoleSize
+            ? PcbViaStitchingApplyState.Ready
+            : PcbViaStitchingApplyState.GridBelowHoleSize;
     }
 
 
